Thresholds that arrive from the server only reach LOD groups that already exist. Any tile that starts later gets the built-in defaults, so after a new batch of tiles is created, objects with the same number of levels switch detail at different screen heights. Tiles that start after an update should use the most recent server thresholds for their level count. A block the server leaves at zero should still mean "keep what you have". There should also be a public `ResetCameraDistances` that drops the remembered thresholds and puts every live group back on the defaults.

Today `ChangeCameraDistances` takes the array, walks `lodList` and rewrites the thresholds of every registered group whose block has a positive first entry. Once that loop ends, the array is gone. `Start` always calls `SetCameraDistances`, which writes the fixed defaults for two, three or four levels. So the outcome for any tile depends on timing. A tile that registered before the server answer gets the server values. A tile that starts afterwards gets 0.1/0.05/0.01 (for three levels) and keeps them until the next server push. Tiles are created on the fly, so this is a real inconsistency and not a corner case.

Take the array [0.2, 0.02, 0.3, 0.1, 0.02, 0, 0, 0, 0]. Existing two-level groups get 0.2/0.02 and existing three-level groups get 0.3/0.1/0.02. Four-level groups stay as they are because entry 5 is not positive. A three-level tile that starts a moment later currently shows level 0 only above 10% of the screen, where its neighbours switch at 30%. With the fix, that tile should also get 0.3/0.1/0.02.

The obvious way to fix this is to keep the last array in a static field and replay it from `Start`. Storing the reference as it is would be wrong, though, because a zero first entry means "leave this group alone". Suppose a second array follows, [0, 0, 0, 0, 0, 0.4, 0.2, 0.1, 0.05]. Existing three-level groups rightly keep 0.3/0.1/0.02. If the stored array were simply replaced, a three-level tile starting after that push would see a zero block and fall back to the defaults, which is the same mismatch as before. So I keep one remembered array of nine entries, laid out exactly like the server array. From each incoming array I copy over only the blocks whose first entry is positive. After the two pushes above, the remembered array holds 0.2, 0.02, 0.3, 0.1, 0.02, 0.4, 0.2, 0.1, 0.05. Every level count then gets what a group that had been alive the whole time would have ended up with.

I could have used a dictionary from level count to thresholds. The flat nine-entry array has one advantage: it can go through exactly the same per-block code as a server array, so `Start` and `ChangeCameraDistances` share one routine and cannot drift apart. I initialise the array to all zeros. Since every block check asks for a first entry greater than zero, an array where nothing has been remembered changes nothing. That means `Start` can apply it unconditionally right after `SetCameraDistances`, with no separate flag.

To share that routine, I move the three `if` branches from the loop body into a static `ApplyDistances(LODcontroller, float[])`. The branches stay as they are: same conditions, same indices, same `else if` chain, same `GetLODs`/`SetLODs` calls, just one indentation level shallower. `ChangeCameraDistances` then only loops over `lodList`, calls the helper for each controller, and remembers the array afterwards. Making the helper static and passing the controller keeps the branch bodies almost literally unchanged, which makes the move easy to check.

The remembering happens after the loop, not before it, and that is deliberate. The documented behaviour is that an array too short for a live group's block throws. If that happens mid-loop, I do not want the faulty array to be half-remembered and then replayed into every future tile's `Start`. So a throwing call leaves the remembered thresholds exactly as they were. The live groups that were already processed keep whatever the loop gave them, the same as today.

Length is a separate question when merging. An array can be short without throwing, namely when no live group has the level count whose block is missing. For example, [0.2, 0.02] with only two-level tiles alive is accepted today. The merge therefore checks that a block fits before reading it, and skips it otherwise. It does not throw, because nothing was asked of that block. The remembered array always has nine entries, so replaying it in `Start` can never raise an index error. That matters because an exception in `Start` would leave the tile already added to `lodList` but never forced to level 0.

A null array needs a thought too. Today, passing null with an empty `lodList` does nothing, while passing it with live two-, three- or four-level tiles throws inside the loop. I keep both outcomes. The loop is unchanged, and the remember step simply returns for null, so the empty-list case still does nothing. This is not a defensive guard added for its own sake. Without it, the remember step would introduce a new exception in a case that currently succeeds.

`Start` applies the remembered thresholds after `SetCameraDistances` and before the `ForceLOD(0)` check, so forcing level 0 while tiles are not being instantiated works as before. The defaults are still written first. For a level count whose block has never been received, and for groups with some other number of levels, nothing changes from today. `ApplyDistances` matches none of its branches for five levels, for instance.

The option part of the request is `ResetCameraDistances`. It clears the remembered array back to zeros and calls `SetCameraDistances` on every instance in `lodList`. Callers need it because the remembered state is static and would otherwise outlive a scene or a test. The test setup already clears `lodList` between cases, and it will probably want to call this as well so one case's server thresholds do not leak into the next. `SetCameraDistances` is private but is an instance method of the same class, so the static method can call it directly.

I use `System.Array.Copy` and `System.Array.Clear` fully qualified instead of adding `using System;`. That import would make `Object` and `Random` ambiguous against `UnityEngine`, which is a well-known trap in Unity scripts. I avoid it to keep the rest of the file untouched. The file header and the `ChangeCameraDistances` summary both say the thresholds start at defaults or describe only the live-group behaviour. I update them to describe the remembering and the reset, and I add a short summary for the new static field.

Nothing visible to current callers changes. `Main` still passes a deserialized array to `ChangeCameraDistances`, and live groups get exactly the values they get now. `AddComponent<LODcontroller>()` still works. `lodList` stays public with the same type. The only difference a caller notices is the intended one: tiles that start after a push pick up the remembered thresholds, and there is a new public reset.

Tests should cover these cases. A three-level tile started after a push with [0.2, 0.02, 0.3, 0.1, 0.02, 0, 0, 0, 0] ends up with 0.3/0.1/0.02. A later push whose three-level block is zero does not change what the next three-level tile gets. An array too short for a live group still throws, and the thresholds remembered before it stay intact. After `ResetCameraDistances`, both live and newly started tiles are back on 0.1/0.05/0.01. A five-level group is never touched.

@@ -1,6 +1,8 @@
 /*
  * Sets the screen-height thresholds of each LOD level on an object's LODGroup. They start at fixed
- * defaults chosen by level count and can later be replaced from a shared array. Each instance
+ * defaults chosen by level count and can later be replaced from a shared array. Positive blocks of
+ * that array are remembered, so objects that start afterwards take them over instead of the
+ * defaults, until ResetCameraDistances forgets them. Each instance
  * joins a static list in Start and leaves it in OnDestroy, so ChangeCameraDistances reaches only
  * live objects. Groups with other than two, three or four levels keep their own settings.
  */
@@ -14,6 +16,11 @@
     /// Shared by all instances and read by the static ChangeCameraDistances.
     /// </summary>
     public static List<LODcontroller> lodList = new List<LODcontroller>();
+    /// <summary>
+    /// Blocks received so far, laid out as for ChangeCameraDistances. All zeros means nothing has
+    /// been received, which leaves every group on its defaults.
+    /// </summary>
+    static float[] receivedDistances = new float[9];
     LODGroup lodGroup;
     int lodCount;
 
@@ -27,6 +34,7 @@
         lodCount = lodGroup.lodCount;
 
         SetCameraDistances(); // original distances
+        ApplyDistances(this, receivedDistances); // distances received before this tile started
 
         // ForceLOD keeps the most detailed level until it is called with a negative index.
         if (Main.instantiatingTiles == false)
@@ -76,39 +84,85 @@
     /// <summary>
     /// newDistances holds one block per level count: entries 0–1 for two levels, 2–4 for three and
     /// 5–8 for four. An array too short for a group's block throws. Only a block's first entry is
-    /// checked, and zero or negative there leaves that group unchanged.
+    /// checked, and zero or negative there leaves that group unchanged. Once every live group has
+    /// taken the array, its positive blocks are remembered for objects that start later.
     /// </summary>
     public static void ChangeCameraDistances(float[] newDistances) // distances we received from the server
     {
         foreach (LODcontroller lodController in lodList) // iterate over all instances
         {
-            if (lodController.lodCount == 2 && newDistances[0] > 0) // only change if a positive distance was received for that LOD level
-            {
-                LOD[] lods = lodController.lodGroup.GetLODs();
-                LOD[] newLods = new LOD[2];
-                newLods[0] = new LOD(newDistances[0], lods[0].renderers);
-                newLods[1] = new LOD(newDistances[1], lods[1].renderers);
-                lodController.lodGroup.SetLODs(newLods);
-            }
-            else if (lodController.lodCount == 3 && newDistances[2] > 0)
-            {
-                LOD[] lods = lodController.lodGroup.GetLODs();
-                LOD[] newLods = new LOD[3];
-                newLods[0] = new LOD(newDistances[2], lods[0].renderers);
-                newLods[1] = new LOD(newDistances[3], lods[1].renderers);
-                newLods[2] = new LOD(newDistances[4], lods[2].renderers);
-                lodController.lodGroup.SetLODs(newLods);
-            }
-            else if (lodController.lodCount == 4 && newDistances[5] > 0)
-            {
-                LOD[] lods = lodController.lodGroup.GetLODs();
-                LOD[] newLods = new LOD[4];
-                newLods[0] = new LOD(newDistances[5], lods[0].renderers);
-                newLods[1] = new LOD(newDistances[6], lods[1].renderers);
-                newLods[2] = new LOD(newDistances[7], lods[2].renderers);
-                newLods[3] = new LOD(newDistances[8], lods[3].renderers);
-                lodController.lodGroup.SetLODs(newLods);
-            }
+            ApplyDistances(lodController, newDistances);
+        }
+        RememberDistances(newDistances); // kept for tiles that start later
+    }
+
+    /// <summary>
+    /// Forgets all received distances and puts every live group back on the defaults.
+    /// </summary>
+    public static void ResetCameraDistances()
+    {
+        System.Array.Clear(receivedDistances, 0, receivedDistances.Length);
+        foreach (LODcontroller lodController in lodList)
+        {
+            lodController.SetCameraDistances();
+        }
+    }
+
+    /// <summary>
+    /// Sets one group's thresholds from its block of newDistances, laid out as for
+    /// ChangeCameraDistances.
+    /// </summary>
+    static void ApplyDistances(LODcontroller lodController, float[] newDistances)
+    {
+        if (lodController.lodCount == 2 && newDistances[0] > 0) // only change if a positive distance was received for that LOD level
+        {
+            LOD[] lods = lodController.lodGroup.GetLODs();
+            LOD[] newLods = new LOD[2];
+            newLods[0] = new LOD(newDistances[0], lods[0].renderers);
+            newLods[1] = new LOD(newDistances[1], lods[1].renderers);
+            lodController.lodGroup.SetLODs(newLods);
+        }
+        else if (lodController.lodCount == 3 && newDistances[2] > 0)
+        {
+            LOD[] lods = lodController.lodGroup.GetLODs();
+            LOD[] newLods = new LOD[3];
+            newLods[0] = new LOD(newDistances[2], lods[0].renderers);
+            newLods[1] = new LOD(newDistances[3], lods[1].renderers);
+            newLods[2] = new LOD(newDistances[4], lods[2].renderers);
+            lodController.lodGroup.SetLODs(newLods);
+        }
+        else if (lodController.lodCount == 4 && newDistances[5] > 0)
+        {
+            LOD[] lods = lodController.lodGroup.GetLODs();
+            LOD[] newLods = new LOD[4];
+            newLods[0] = new LOD(newDistances[5], lods[0].renderers);
+            newLods[1] = new LOD(newDistances[6], lods[1].renderers);
+            newLods[2] = new LOD(newDistances[7], lods[2].renderers);
+            newLods[3] = new LOD(newDistances[8], lods[3].renderers);
+            lodController.lodGroup.SetLODs(newLods);
+        }
+    }
+
+    /// <summary>
+    /// Copies every block of newDistances that fits and starts with a positive entry, so a zero
+    /// block keeps what an earlier array gave.
+    /// </summary>
+    static void RememberDistances(float[] newDistances)
+    {
+        if (newDistances == null)
+        {
+            return;
+        }
+        RememberBlock(newDistances, 0, 2);
+        RememberBlock(newDistances, 2, 3);
+        RememberBlock(newDistances, 5, 4);
+    }
+
+    static void RememberBlock(float[] newDistances, int start, int count)
+    {
+        if (newDistances.Length >= start + count && newDistances[start] > 0)
+        {
+            System.Array.Copy(newDistances, start, receivedDistances, start, count);
         }
     }
 
